When query metadata or a server result does not fit together, selecting rows or listing a collection's columns fails with a bare runtime error, such as a null reference or an index out of range, which names nothing. This happens with an alias entry lacking its alias, more distinct-count keys than column names, an aggregate result without `_id`, a nested value that cannot be parsed, and a field reported without a data type. Each should fail with an `NSF` error naming the column, field, collection or lists involved, so the cause can be found. Inputs that work today must keep their results.

Five places in this code trust that a piece of text or a row has the expected shape, and when it does not, the failure is whatever the runtime happens to raise. `pair[1]`, `columnNames[index]`, the cast of `keyIndex["_id"]` to int and `dataType.StartsWith` all fail in ways that say nothing about the query or the collection. `NxC.Q(json, 1)` probably raises a parser error of its own, which cannot know which column asked for the value. None of these inputs gives a usable result today, so what I am changing is how the failure reads, not which inputs succeed.

The alias lookup is the simplest case. It splits an entry on "=", compares `pair[0]` with the column name and returns `pair[1]`. Take the list "a=x,b" and column "b": the entry "b" gives a single element, the comparison matches, and `pair[1]` is out of range. With the new check the same call raises an `NSF` that quotes the list "a=x,b" and the column "b". Column "a" with the same list still returns "x", because the check only runs on the entry that matched.

I could return the column name for such an entry instead, as happens for a column that is not in the list. I decide against it. An entry that names the column but carries no alias means the list was built wrongly, and a silent fallback would probably surface later as an aggregate value that never reaches its column. I also do not reject malformed entries for other columns, since they do no harm to this lookup today and refusing them would break calls that work.

For distinct counts, the loop runs while `index < keys.Length` but reads `columnNames[index]`. With keys "k1,k2" and the single column name "a", the first pass sets up and sends a count request, and the second pass fails on the index. The new check compares the two lengths before the loop, so that input is refused without sending any count request, and the message shows both lists as the query gave them. A null `keys` array, which now fails on `keys.Length`, gets the same error.

I deliberately compare with `<=` and not with equality. Fewer keys than column names works at present: the loop stops at the last key and the surplus names are never read. That may be an oversight in whatever builds the lists, or it may be intended, and nothing here settles it. Refusing it would turn a working query into a failing one, so it stays accepted.

In the aggregate branch, a row without `_id` makes `keyIndex["_id"]` return null, and unboxing null to int is a null reference error. I test `ContainsKey("_id")` first and raise an error that gives the collection, read from `R`. That setting is probably still there from when the request was prepared; if it were missing, the message would only show an empty name. A row whose `_id` is present but blank is a different case: `NSQ.Pa(idValue)` already deals with it, and the new check lets it through.

The nested value needs a catch rather than a test, because I have no cheap way to judge the text before `NxC.Q` reads it. The `try` covers only that one call, so nothing unrelated gets relabelled as a parse failure. For a column `city` with path "address.city", the new message names `city`, the path and the root `address`, followed by the parser's own message. I leave the value itself out, since document contents do not belong in an error text. The store into `parsedDocuments` stays after the call, so a failed parse is never cached.

That catch has a cost: the original exception type and its stack trace are replaced. I only rely on `NSF` taking a message, so I carry the parser's message along in the text instead of passing the exception as an inner one. Whether anything upstream catches the parser's type specifically still has to be checked, though it seems unlikely.

In the column listing, `dataType` is dereferenced by `StartsWith`, so a field without a data type ends the listing with a null reference error. Defaulting to "string" would be friendlier on the surface, but it would invent a type while `DataSourceDataType` stays null for the same row. I raise an error with the field and the collection from `tableName` instead. Types such as "bson:ObjectId" and "int" pass the check and follow the same lines as before.

Tests should pin each refusal by its type and by the names in its message: the list "a=x,b" with "b", two keys against one column name with no count request sent, an aggregate row lacking `_id`, unparsable nested text, and a null data type. Next to them belong the neighbours that must still succeed: "a" from the same alias list, fewer keys than column names, a blank `_id`, and a plain "int" field.

@@ -384,9 +384,19 @@
                         }
 
                         index = 0;
+                        // Every key needs a column name at its own position. The lists are compared
+                        // before the first count request, so a mismatch sends none of them.
+                        skip = keys != null && keys.Length <= columnNames.Length;
+                        if (!skip) {
+                            throw new NSF("The distinct count keys '" + distinctKeys
+                                + "' need one column name each, but the query gives the column names '"
+                                + distinctColumns + "'.");
+                        }
+
                         // Each key runs its own NBm request with a fresh Nxm. The count is read
                         // from counter.b once wM returns and is stored under the key. The loop is
-                        // bounded by the number of keys.
+                        // bounded by the number of keys, which the check above keeps within the
+                        // number of column names.
                         while (index < keys.Length) {
 
                             R.SetAttr("distinctkey", columnNames[index]);
@@ -626,7 +636,17 @@
                                 string json;
 
                                 json = string.Concat(parts);
-                                document = NxC.Q(json, 1);
+                                // The parser cannot know which column asked for the value, so its
+                                // message is repeated together with the column and its path. The
+                                // value itself is left out of the text.
+                                try {
+                                    document = NxC.Q(json, 1);
+                                } catch (System.Exception ex) {
+                                    throw new NSF("The value of '" + path[0] + "' could not be parsed for column '"
+                                        + attrName + "' with path '" + string.Join(".", path) + "': "
+                                        + ex.Message);
+                                }
+
                                 parsedDocuments.Q(path[0], document);
                             }
 
@@ -655,7 +675,15 @@
 
             skip = !useAggregate;
             if (!skip) {
-                // The aggregate route expects an _id field that holds the group key document.
+                // The aggregate route expects an _id field that holds the group key document. A row
+                // without one cannot be mapped back to columns and is refused. An _id that is
+                // present but blank is still accepted below.
+                skip = keyIndex.ContainsKey("_id");
+                if (!skip) {
+                    throw new NSF("The aggregate result for collection '" + R.GetAttr("collection")
+                        + "' has no _id field, so its group keys cannot be mapped to columns.");
+                }
+
                 idIndex = (int)keyIndex["_id"];
                 idValue = (string)values[idIndex];
                 skip = NSQ.Pa(idValue);
@@ -740,7 +768,9 @@
 
         /// <summary>
         /// Splits the list on commas, then each pair on "=", and returns the alias of the first
-        /// exact match. With "a=x,b=y" and "b" it returns "y"; for "c" it returns "c".
+        /// exact match. With "a=x,b=y" and "b" it returns "y"; for "c" it returns "c". A matching
+        /// entry that has no alias, such as "b" in "a=x,b", raises an NSF; malformed entries for
+        /// other columns are passed over.
         /// </summary>
         private string ResolveAlias(string columnName, string aliases) {
             string[] pairs;
@@ -757,6 +787,14 @@
                 pair = NSQ.cs(pairs[index], "=");
                 skip = !pair[0].Equals(columnName);
                 if (!skip) {
+                    // The entry names this column, so a missing alias is an error in the list and
+                    // not a column without an alias.
+                    skip = pair.Length > 1;
+                    if (!skip) {
+                        throw new NSF("The alias list '" + aliases + "' names column '" + columnName
+                            + "' without an alias; each entry must have the form column=alias.");
+                    }
+
                     return pair[1];
                 }
 
@@ -849,6 +887,14 @@
             dataType = item.GetAttr("datatype");
             base.t.cP("DataSourceDataType", dataType);
 
+            // Without a data type there is no system type to report, and none is guessed. The error
+            // names the field and the collection.
+            skip = dataType != null;
+            if (!skip) {
+                throw new NSF("The field '" + keyName + "' of collection '" + tableName
+                    + "' was returned without a data type.");
+            }
+
             // A "bson:" type such as "bson:ObjectId" is exposed as system type "string", while
             // other types such as "int" pass through unchanged. The raw type is always kept in
             // DataSourceDataType.
